When a storage provider's row exists but the provider cannot be built from it, the error does not say which provider is at fault. A setting stored without a name, a class that fails to create, or a creation that yields nothing each surface as a bare framework or provider exception. Every such failure should report the storage provider id, its class name and the reason, keeping the original cause. The not-found error and providers that load today must stay as they are.

Only one failure here is reported properly: a missing row throws ArgumentOutOfRangeException with the id and a readable text. Once the row is found, everything after it assumes good data. The settings are grouped by SettingName and turned into a dictionary, then handed with row.ClassName to StorageManager.CreateStorageProvider, and the result is dereferenced straight away to set StorageProviderId. Each of those three steps can fail on bad configuration, and none of them adds the id or the class name to what comes out.

The settings step is the clearest case. GroupBy accepts a null key, but ToDictionary does not. Take provider 7 with class name FileStore and three setting rows, one with a null SettingName. At present that ends in an ArgumentNullException about a parameter called key, which points at neither the provider nor its settings. With the check in place the same rows give an InvalidOperationException reading "Storage Provider 7 (FileStore) could not be loaded: settings without a name: 1 of 3". I test for null only. An empty name is a valid dictionary key and passes today, so it has to keep passing. Duplicate names also keep resolving to the last one, because turning them into an error would break configurations that load now.

The creation step can throw whatever the provider class throws, probably things like a bad setting value or a type that cannot be resolved. I wrap only that one call, so database errors from the reads above it keep their own types. The original goes in as the inner exception, and I do not copy its message into the outer text: provider settings may well hold credentials, and a provider's own message could quote one. For the same reason the new texts give the id, the class name and counts, never setting values. If creation returns null, today the StorageProviderId assignment fails with a NullReferenceException; for provider 7 that becomes the same kind of message, saying that no provider was created for its class.

I considered rejecting an empty ClassName up front as well. I leave it out because CreateStorageProvider is the one that decides what a class name means, and it may accept an empty one. If it does not, the wrapped error shows the empty name between the parentheses, which is enough to find the row. Catching around the whole loading body would be shorter, but it would also swallow the not-found exception into another type, and that one is already good. One small private method builds the text, so the three failures read alike.

The visible difference for callers is the exception type: these failures now arrive as InvalidOperationException, with the former exception inside when creation threw. DocumentsDiskCacheClient awaits GetStorageProviderById with a given or temporary id, and I still have to check that neither it nor DocumentsService catches a specific type coming from a provider's constructor. All three throws happen before the code that looks up the old cached provider, so a failed refresh does not touch that entry, and the finally block still releases lockObject. The class summary should say both things.

A test should pin the message for a null setting name, including the counts, and check that an empty name still loads. It should check that a throwing provider class yields the id and class name with the same exception instance as InnerException, and that an unknown id still gives ArgumentOutOfRangeException. A last case worth having is a refresh that fails followed by an ordinary request for the same id, which should return the provider loaded earlier and not hang on the lock.

@@ -13,7 +13,8 @@
 /// The loading that StorageProviderManager.GetStorageProviderById hands on to, written from it: the provider row and its
 /// settings (StorageProviderSetting) read from the database, the provider class created with them
 /// (StorageManager.CreateStorageProvider), its setting changes written back (PropertyChanged), kept in the cache by id
-/// with the time it was loaded.
+/// with the time it was loaded. A provider that cannot be built from its row and settings is reported with its id and
+/// class name; a provider loaded earlier then stays in the cache.
 /// </summary>
 internal sealed partial class StorageProviderManager
 {
@@ -30,11 +31,32 @@
             using var db = await ConnectionFactory.OpenAsync();
             var row = await db.SingleByIdAsync<StorageProviderRow>(storageProviderId)
                       ?? throw new ArgumentOutOfRangeException(nameof(storageProviderId), storageProviderId, "Storage Provider was not found");
-            var settings = (await db.SelectAsync<StorageProviderSettingRow>(x => x.StorageProviderId == storageProviderId))
+            var settingRows = await db.SelectAsync<StorageProviderSettingRow>(x => x.StorageProviderId == storageProviderId);
+            var unnamedCount = settingRows.Count(x => x.SettingName == null);
+            if (unnamedCount > 0)
+            {
+                throw StorageProviderLoadFailure(storageProviderId, row.ClassName, $"settings without a name: {unnamedCount} of {settingRows.Count}");
+            }
+
+            var settings = settingRows
                 .GroupBy(x => x.SettingName)
                 .ToDictionary(x => x.Key, x => x.Last().SettingValue);
 
-            var storageProvider = StorageManager.CreateStorageProvider(_serviceProvider, row.ClassName, settings);
+            BaseStorageProvider storageProvider;
+            try
+            {
+                storageProvider = StorageManager.CreateStorageProvider(_serviceProvider, row.ClassName, settings);
+            }
+            catch (Exception ex)
+            {
+                throw StorageProviderLoadFailure(storageProviderId, row.ClassName, "creating the provider class failed, see the inner exception", ex);
+            }
+
+            if (storageProvider == null)
+            {
+                throw StorageProviderLoadFailure(storageProviderId, row.ClassName, "no provider was created for its class");
+            }
+
             storageProvider.StorageProviderId = storageProviderId;
 
             if (storageProviderCache.TryGetValue(storageProviderId, out var old) && old?.Item1 != null)
@@ -50,4 +72,10 @@
             lockObject.Release();
         }
     }
+
+    // Setting values may be secret: the reason must not contain them.
+    private static InvalidOperationException StorageProviderLoadFailure(int storageProviderId, string className, string reason, Exception innerException = null)
+    {
+        return new InvalidOperationException($"Storage Provider {storageProviderId} ({className}) could not be loaded: {reason}", innerException);
+    }
 }
